When several runes share the highest total level, Jinxie's Mastery does not treat them equally. The tie is settled by a coin flip at each tied index in turn, so children matching later runes gain most of the extra weight. With all ten runes level, the last one takes the bonus half the time and the first almost never. Runes at the same level should favour their children by the same amount. A single highest rune should keep exactly the advantage it has today, and the overall size of the bonus should not change.

The selection in `Shoot` has two steps. It first finds one index, `max_index`, whose total rune level is highest, then adds `p_amount` to that index's weight of 50 and hands all ten weights to `uber_Misc.RandomWeightedIndex`. The weighted draw is fine. The trouble is in how the single index is found when more than one rune sits at the top level.

The loop keeps a running winner and, on an equal level, calls `Globals.RandomInt(2)` to decide whether the newcomer replaces it. A fifty-fifty flip is only fair between two candidates. With a third, the newcomer takes half of everything and the earlier two split the rest. The present comment says as much: with 2, 5 and 8 tied, index 8 wins half the time and the others a quarter each. So the order of the runes, which ought to mean nothing, decides how often a child is favoured.

The case with the most tied indices is a caster whose runes are all level, which probably includes any owner that has no rune levels at all. The flips then run through every index. Index 9 ends up favoured with probability 1/2, index 8 with 1/4, and so on down to indices 0 and 1 at 1/512 each. An owner with no real preference gets a visible lean towards the last child in the list.

The smallest repair would be to keep the loop and count the ties, replacing the winner with probability one over the count. That is fair, but it keeps a random choice whose only purpose is to feed a second random choice. Choosing one of k tied indices uniformly and giving it the whole bonus leads to the same final odds as giving each of the k a k-th of the bonus, because the total weight is the same in both cases. I prefer the split: the weights become a plain function of the rune levels and component 1, with one random draw at the end.

Put in numbers for indices 2, 5 and 8 tied and `p_amount` at 50, the weights always total 550. Under the present lines child 8 is fired with a chance of 75/550, about 13.6 percent, while children 2 and 5 each get 62.5/550, about 11.4 percent. Under the new lines each of the three carries 50 plus 50/3, roughly 66.7, which is about 12.1 percent apiece. The seven others stay at 50/550, about 9.1 percent, both before and after.

With all ten level and the same `p_amount`, child 9 currently gets 75/550 and child 0 barely more than 50/550. After the change every weight is 55, so each child comes out at exactly one in ten. When one rune stands alone at the top, the collected list has one entry, the division is by one, and that child gets 100 against nine weights of 50, just as it does now. That is the case a player building towards one rune cares about, and it must not move.

I split the work into two private helpers. `GetFavouredIndices` walks the runes and keeps every index at the highest level seen so far: a strictly higher level clears the list, and an equal one joins it. `GetChildWeights` fills the base weight and shares the bonus over that list. The list always has at least one entry as long as there are children, since the first index is added when the list is empty, so the division by `favoured.Count` is only reached with a positive count. I compare levels through `GetTotalRuneLevel` with the same `>` and `==` tests the loop uses, so what counts as a tie does not shift.

Both helpers size themselves from `spell_list.Count` instead of repeating the number ten. The rune index and the list index are already meant to line up, so the list is the natural source for that length, and `Shoot` already indexes the list, so it gains no new dependency on it being filled. The base weight of 50 gets a name, `child_base_weight`, because it would otherwise be a bare number inside a helper, away from the comment that explains it.

One side effect deserves a mention: `Shoot` no longer calls `Globals.RandomInt`. Today even index 0 compared with itself uses up a flip, so every cast that gets past the ready check draws at least once before the weighted pick. If anything depends on a seeded sequence from that generator, later values would shift. I doubt that anything does for a spell like this, but it still has to be checked. The distribution when there is no tie is unaffected.

For callers nothing changes in shape. The focused witch and the entropy mage construct the spell and hand it to `AddSpell`, and the bullet library builds it with the same three arguments; the constructor and the signature of `Shoot` stay as they are. If those enemies carry no rune levels, which I think is likely but have not confirmed, they will notice most, since their casts stop leaning towards the later children. The remarks about the tie rule and about where the index alignment matters need rewording, or they would describe behaviour that is gone.

A test should pin down the weights more than the draws. One rune on top with a bonus of 50 should give a single 100 and nine 50s; three tied should give three equal weights of about 66.7; all level should give ten equal weights. In each case the total should be 550, allowing for float rounding in the three-way split. It is also worth placing a tie below the maximum, for example indices 0 and 1 equal and index 4 higher, to show that the earlier pair is dropped once a higher level appears. Since the helpers are private, such a test would either go through repeated casts with a tolerance or need an opening into the class.

@@ -1,7 +1,8 @@
 /*
  * Implements a spell that owns ten child spells, created from master list entries 36 through 45,
  * and on each cast fires one of them picked by weighted random choice. The weights favour the
- * index whose total rune level is highest. This spell passes its component 0 to the chosen child
+ * index whose total rune level is highest, and indices that tie for highest share that favour
+ * evenly. This spell passes its component 0 to the chosen child
  * as a damage modifier and takes over the child's result and cooldown as its own. Update and Draw
  * pass each frame on to all ten children.
  */
@@ -24,10 +25,12 @@
     class Spell_JinxiesMastery : Spell
     {
         /// <summary>
-        /// Index i in this list lines up with rune index i in Shoot, so the order of the Adds
-        /// decides which child each rune favours.
+        /// Index i in this list lines up with rune index i in GetFavouredIndices, so the order of
+        /// the Adds decides which child each rune favours.
         /// </summary>
         List<Spell> spell_list;
+        // Weight every child has before the bonus for the highest runes is shared out.
+        private const float child_base_weight = 50f;
         public Spell_JinxiesMastery(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.JinxiesMastery, owner, setup, unique_id_override)
         {
@@ -69,6 +72,26 @@
                 spell.Draw(time);
             }
         }
+        /// <summary>
+        /// Every index whose total rune level is the highest. Holds one entry unless runes tie.
+        /// </summary>
+        private List<int> GetFavouredIndices()
+        {
+            List<int> favoured = new List<int>(spell_list.Count);
+            for (int i = 0; i < spell_list.Count; ++i)
+            {
+                // A higher level beats everything collected so far.
+                if (favoured.Count > 0 && GetTotalRuneLevel(i) > GetTotalRuneLevel(favoured[0]))
+                {
+                    favoured.Clear();
+                }
+                if (favoured.Count == 0 || GetTotalRuneLevel(i) == GetTotalRuneLevel(favoured[0]))
+                {
+                    favoured.Add(i);
+                }
+            }
+            return favoured;
+        }
         public override float Shoot()
         {
             //First and foremost!
@@ -76,27 +99,11 @@
             {
                 return 0f;
             }
-            // Component 1 is the extra weight added to the favoured child.
+            // Component 1 is the extra weight shared by the children of the highest runes.
             float p_amount = GetComponent(this, 1);
-            int max_index = 0;
-            // Ties are settled by a coin flip at each tied index, so later ties win more often.
-            // With indices 2, 5 and 8 tied, index 8 wins half the time and the other two win a
-            // quarter each.
-            for (int i = 0; i < 10; ++i)
-            {
-                if (GetTotalRuneLevel(i) > GetTotalRuneLevel(max_index))
-                {
-                    max_index = i;
-                }
-                else if (GetTotalRuneLevel(i) == GetTotalRuneLevel(max_index))
-                {
-                    max_index = Globals.RandomInt(2) == 0 ? max_index : i;
-                }
-            }
-            // Every child starts at weight 50. With p_amount 50, the favoured child gets 100
-            // against nine weights of 50.
-            float[] multipliers = { 50f, 50f, 50f, 50f, 50f, 50f, 50f, 50f, 50f, 50f };
-            multipliers[max_index] += p_amount;
+            // With p_amount 50, a lone favoured child gets 100 against nine weights of 50, while
+            // two tied ones get 75 each against eight weights of 50.
+            float[] multipliers = GetChildWeights(p_amount);
             int spell_index = uber_Misc.RandomWeightedIndex(multipliers);
             spell_list[spell_index].base_damage_modifier = GetComponent(this, 0);
             float spell_result = spell_list[spell_index].Shoot();
@@ -107,5 +114,23 @@
             current_cooldown = ret;
             return spell_result;
         }
+        /// <summary>
+        /// Selection weight of each child: the same base for all, with the bonus split evenly
+        /// between the favoured ones so that the order of tied runes does not matter.
+        /// </summary>
+        private float[] GetChildWeights(float bonus)
+        {
+            float[] weights = new float[spell_list.Count];
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                weights[i] = child_base_weight;
+            }
+            List<int> favoured = GetFavouredIndices();
+            foreach (int index in favoured)
+            {
+                weights[index] += bonus / favoured.Count;
+            }
+            return weights;
+        }
     }
 }
